On the template locations page, Next can be used while a 2013 edition still has an empty project or item folder, and a folder of only spaces passes for any edition. Blank locations then get stored for setup. Next should be available only when every edition currently listed has both folders filled in. An edition deselected since an earlier visit should neither block Next nor have its folders stored.

PathChanged decides whether Next is enabled, but its condition only looks at _vs2012 and _wde2012. A 2013 entry can have either folder cleared and the button stays on, and on Next the chosen folders are stored as bootstrapper variables, so a blank one goes along with the rest. The 2012 test has a smaller hole: it uses string.IsNullOrEmpty, so a path made of a single space counts as filled in.

Take a 2013 entry with project path C:\Templates and an empty item path, and no 2012 entries. Today both halves of the condition are true because _vs2012 and _wde2012 are null, so NextButtonEnabled becomes true. With the new rule the 2013 entry misses a path and the result is false until the item path is filled in. Likewise a _vs2012 whose project path is " " and whose item path is valid gives true today and false afterwards.

Extending the condition to four fields brings up a second edge. Initialize replaces TemplateItems with an empty collection and goes straight on to the installed checks, without clearing the fields that PathChanged reads. If someone blanks a path, goes back, deselects that feature and returns, the old entry is still in its field although the page has no row for it. That can already hold Next off for a 2012 edition, and checking 2013 as well would double the ways to get stuck. So I set all four fields to null before the list is rebuilt. Storing on Next probably goes by the same fields, which means a deselected edition also stops having its old folders written; that is the right outcome, since it is no longer being installed.

I considered testing the TemplateItems collection instead of the fields. That would avoid the stale entry in PathChanged, but anything else that reads the fields would still see it, and the button could disagree with what gets stored. Keeping the fields as the single source and making them truthful is simpler. One small helper that answers whether an entry exists and misses a path replaces the long condition, so all four editions follow the same rule. I stop at blank values: checking that a path is rooted or exists could reject defaults or folders that setup is meant to create. TemplateItemViewModel calls _parent.PathChanged() with no arguments, so that method keeps its signature.

A visible consequence is that a 2013 edition whose default folder comes back empty now needs a value before the user can continue. Whether the page is offered stays tied to the 2012 editions, and the header comment has to separate that from the Next rule. Tests should pin down a blank project path and a blank item path for each edition, a whitespace-only path, Next being enabled with no entries, and a return visit after deselecting an edition whose path was blank.

@@ -3,8 +3,8 @@
  * bundle reports as installed and whose feature is requested for local install. On Next it stores
  * the chosen folders as bootstrapper variables. Each entry is a TemplateItemViewModel that calls
  * back into PathChanged whenever one of its paths changes, and PathChanged decides whether Next is
- * enabled. The list is rebuilt each time the page is selected. Only the 2012 entries affect the
- * Next button and whether the page is offered.
+ * enabled. The list is rebuilt each time the page is selected. Every entry affects the Next
+ * button, but only the 2012 editions decide whether the page is offered.
  */
 using System.Collections.ObjectModel;
 using Dorlevel.Common.Setup.Burn;
@@ -59,6 +59,12 @@
         /// </summary>
         private void Initialize()
         {
+            // Forget the entries of an earlier visit. An edition whose feature was deselected since
+            // then must not hold back Next or have its old folders stored.
+            _vs2013 = null;
+            _vs2012 = null;
+            _wde2013 = null;
+            _wde2012 = null;
             TemplateItems = new ObservableCollection<TemplateItemViewModel>();
 
             if (Dorlevel.Services.Setup.BA.DorlevelServicesSetupBundle.IsVisualStudio2013Installed())
@@ -104,7 +110,7 @@
                     TemplateItems.Add(_wde2012);
                 }
             }
-            // Re-evaluates once every entry is in place. For example, when no 2012 entry exists,
+            // Re-evaluates once every entry is in place. For example, when no entry exists at all,
             // Next is enabled.
             PathChanged();
         }
@@ -138,18 +144,27 @@
             base.Next();
         }
         /// <summary>
-        /// Next is enabled when each 2012 entry that exists has both paths non-empty. Example:
-        /// _vs2012 null and _wde2012 with a project path but an empty item path gives false, and
-        /// filling in the item path gives true. The 2013 entries are not checked.
+        /// Next is enabled when each entry that exists, 2012 or 2013, has both paths filled in.
+        /// Example: only _wde2012 exists and has a project path but a blank item path gives false,
+        /// and filling in the item path gives true.
         /// </summary>
         public void PathChanged()
         {
-            if ((_vs2012 == null || (!string.IsNullOrEmpty(_vs2012.ItemTemplatesLocation) && !string.IsNullOrEmpty(_vs2012.ProjectTemplatesLocation))) && (_wde2012 == null || (!string.IsNullOrEmpty(_wde2012.ItemTemplatesLocation) && !string.IsNullOrEmpty(_wde2012.ProjectTemplatesLocation))))
-            {
-                NextButtonEnabled = true;
-                return;
-            }
-            NextButtonEnabled = false;
+            NextButtonEnabled = !MissesPath(_vs2013)
+                && !MissesPath(_vs2012)
+                && !MissesPath(_wde2013)
+                && !MissesPath(_wde2012);
+        }
+
+        /// <summary>
+        /// True when the entry exists and at least one of its paths is empty or only whitespace.
+        /// An edition without an entry misses nothing.
+        /// </summary>
+        private static bool MissesPath(TemplateItemViewModel item)
+        {
+            return item != null
+                && (string.IsNullOrWhiteSpace(item.ProjectTemplatesLocation)
+                    || string.IsNullOrWhiteSpace(item.ItemTemplatesLocation));
         }
 
         /// <summary>
